Fitting a weapon that offers no size to measure goes wrong today. The missing size is treated as a tiny one, so the weapon is blown up hundreds of times, and refitting it at a socket without orientation pushes it further away. A weapon at zero scale also gives its pin an infinite scale.

Such weapons should keep their scale, sit at the socket by their pivot and stay there on refits. Meshes without vertices, and the pin left from an earlier fit, should never count towards any weapon's size. Other weapons should fit as they do now.

Fit depends on one measurement. BoundsInFrame boxes the weapon's meshes in its parent frame, the largest side of that box becomes span, and the scale is multiplied by the target size over span. This works when there is a mesh to measure. When there is none, result is still the plain new Bounds() it started as: zero size, centred on the frame's origin. Nothing tells Fit that this box means "nothing found" rather than "very small".

The scaling line then makes it worse. Mathf.Max(.001f, span) is there to avoid a division by zero, but for a missing size it works as an enormous magnification. With energy 6 and a multiplier of 1, the target for a non-pioneer weapon is about 0.80 parent units. A weapon at unit scale with no mesh therefore ends up at about 0.80 / 0.001, or roughly 800 times its scale. I want it to stay at 1, because with no size known there is no honest factor to apply.

The seat has a separate problem with the same cause. The unoriented offsets are added to the weapon's local position and are built from local.center and local.min, so they only cancel the current position if the box follows the weapon. An empty box at the frame's origin does not. Take a wrist seat with the socket at (0.6, 0, 0.2) and a weapon already sitting correctly at (0.6, 0, 0.17). Today the offset is (0.6, 0, 0.17) again, and the weapon moves to (1.2, 0, 0.34). Each further fit with an empty box adds the same step.

If the empty box sits at the weapon's own local position instead, the same arithmetic gives an offset of zero for that weapon, and it stays put. From any other starting position it lands at the same place, 3 cm behind the socket in z. The shoulder formula behaves the same way with zero extents: the pivot lands 3 cm outward. So the right fallback is a point at the pivot, and the placement formulas need no special case.

BoundsInOrientation already has this property, since it measures relative to the anchor's position and its zero box therefore lies on the pivot. That is a good reason to have one rule for both. The two methods contain the same renderer filter and the same corner loop, and differ only in the axes they convert to and in the optional reading of vertices. If I corrected what counts as geometry in one copy only, the two could disagree about the same weapon within one fit. I prefer a single Measure that takes the conversion as a function, with the two existing methods as thin callers.

What counts also needs tightening. A mesh without vertices reports a zero box at its own origin, and BoundsInFrame accepts that as eight identical corners. A weapon with only such a mesh is "found" with no size, which leads to the same blow-up. In a mixed weapon it can also stretch the box. Suppose a real mesh covers 0 to 1 on x with less on the other axes, and an empty one sits at x = 4. Today span is 4 and the factor is about 0.2; counting only the real mesh gives span 1 and about 0.8. The vertex-reading path already ignores empty meshes, because it has no vertices to visit.

The old pin is the less obvious case. Fit deactivates it and then calls Destroy, which in play mode takes effect only at the end of the frame. Meanwhile GetComponentsInChildren with true still returns its cylinders, while GetComponentInParent without an argument skips inactive objects. The marker on the switched-off pin is therefore missed, and the cylinders count as weapon geometry. For a weapon with no mesh this would defeat the whole correction, because a refit would find the old pin and scale to that. The existing comment already promises that a pin does not inflate the size, so searching inactive parents too makes that promise true.

This last point has an effect that callers can notice. A weapon with ordinary meshes that is refitted in play mode may come out slightly different, because its old pin no longer takes part in the box. I accept that, since the present result depends on whether a fixture about to be destroyed happens to stick out of the weapon. First fits of weapons with real meshes, with no stray empty mesh or inactive pin beneath them, see the same points as before.

For the scale itself I test span > 0f next to preserveSize. That covers nothing found and also a real mesh collapsed to a point, for example by a zero scale. I leave the .001f floor alone. A tiny but real mesh still gets the limited magnification it gets today, and raising the cutoff would change results nobody has asked to change.

Zero scale also reaches the pin. Its local scale is Vector3.one divided by the weapon's x scale, so at zero it becomes infinite in every component. There is no inverse to apply there, so unit scale is the sane value: the pin is as invisible as its weapon, and its transform stays finite. For a weapon scale of 0.5 the pin still gets 2, exactly as now.

I considered bailing out of Fit when nothing is measured. That would skip the pin and the seat as well, although both are perfectly well defined from the socket. The hangar code calls Fit with several combinations of energy, multiplier and size preservation, and it expects a mounted weapon back, not a silent refusal. Throwing would be harsher still for what may be only a model whose visuals are not ready yet.

I also considered measuring skinned renderers when no MeshFilter mesh exists. Their bounds follow a root bone and the current pose, so that is a design question of its own, and adding them would change the size of weapons that mix both kinds. They remain outside the measurement, as they are now. A purely skinned weapon simply keeps its authored scale and is seated by its pivot, which is far better than an 800-fold one.

The shared walk needs little beyond this. The first point still seeds the box, so the pivot is only a fallback and is never pulled into a real measurement. I look the filter up with TryGetComponent and compare the mesh with Unity's own null check, so a missing filter or mesh just reads as nothing to measure. Passing the conversion as a delegate costs a small allocation per measurement, which I consider acceptable for mounting work. The signatures of both bounds methods and of Fit stay as they are.

Tests should pin down five things. A weapon with no mesh keeps its scale after two fits and has the same local position after each, at a seat without orientation. A weapon with one real mesh and one empty mesh placed far away gets the scale of the real mesh alone. A weapon at zero scale gets a pin with finite scale. A play-mode refit within a single frame must not let the old pin into the box, and that one has to run in play mode, because edit mode destroys the pin at once. Finally, an ordinary mesh weapon should get the same scale and seat on a first fit as it does today.

@@ -178,44 +178,69 @@
         return new Vector3((side == 0 ? -1 : 1) * (id == 5 ? 0.82f * MechRoster.PioneroScale : 0.64f), (id == 5 ? 1.12f * MechRoster.PioneroScale : 2.2f) - 2.25f, id == 5 ? .24f * MechRoster.PioneroScale : .24f);
     }
     /// <summary>
-    /// Builds a box, in the weapon's parent frame, around the mesh-bounds corners of every renderer
-    /// under the weapon, inactive ones included. Renderers below a StarterMountMaterial, which
-    /// marks the pin fixture, are excluded so an existing pin does not inflate the size. Renderers
-    /// without a MeshFilter mesh are skipped. When nothing is measured, the result is an empty box
-    /// at the origin.
+    /// Builds a box, in the weapon's parent frame, around the geometry Measure accepts. When there
+    /// is none, the result is an empty box at the weapon's own local position, so that Fit seats
+    /// the weapon by its pivot.
     /// </summary>
     private static Bounds BoundsInFrame(Transform anchor)
     {
         Transform frame = anchor.parent;
+        return Measure(anchor, frame.InverseTransformPoint, false);
+    }
+
+    /// <summary>
+    /// Boxes the meshes of every renderer under the weapon, inactive ones included, in the axes to
+    /// which toAxes converts world points. Renderers below a StarterMountMaterial, which marks the
+    /// pin fixture, are excluded so an existing pin does not inflate the size. Renderers without a
+    /// MeshFilter mesh, or whose mesh has no vertices, are skipped. When nothing is measured, the
+    /// result is an empty box at the weapon's pivot.
+    /// </summary>
+    private static Bounds Measure(
+        Transform anchor, System.Func<Vector3, Vector3> toAxes, bool precise)
+    {
         var found = false;
-        var result = new Bounds();
+        var result = new Bounds(toAxes(anchor.position), Vector3.zero);
+        void Include(Transform part, Vector3 point)
+        {
+            Vector3 local = toAxes(part.TransformPoint(point));
+            // The first point seeds the box so that the pivot is not pulled into it.
+            if (found) result.Encapsulate(local); else { result = new Bounds(local, Vector3.zero); found = true; }
+        }
         foreach (var renderer in anchor.GetComponentsInChildren<Renderer>(true))
-            if (renderer.GetComponentInParent<StarterMountMaterial>() == null
-                && renderer.GetComponent<MeshFilter>()?.sharedMesh is {} mesh)
-            {
-                Bounds box = mesh.bounds;
-                // Bits 0, 1 and 2 of corner pick the minus or plus side on x, y and z; corner 5
-                // (binary 101) is (+x, -y, +z).
-                for (int corner = 0; corner < 8; corner++)
-                {
-                    var half = box.extents;
-                    Vector3 point = box.center + Vector3.Scale(half,
-                        new Vector3((corner & 1) == 0 ? -1 : 1,
-                            (corner & 2) == 0 ? -1 : 1,
-                            (corner & 4) == 0 ? -1 : 1));
-                    Vector3 local = frame.InverseTransformPoint(
-                        renderer.transform.TransformPoint(point));
-                    // The first corner seeds the box so that the frame origin is not pulled into
-                    // it.
-                    if (found) result.Encapsulate(local); else { result = new Bounds(local, Vector3.zero); found = true; }
-                }
-            }
+        {
+            // Inactive parents are searched too, because a pin that Fit has just switched off
+            // stays below the weapon until the end of the frame.
+            if (renderer.gameObject.GetComponentInParent<StarterMountMaterial>(true) != null) continue;
+            if (!renderer.TryGetComponent(out MeshFilter filter)) continue;
+            Mesh mesh = filter.sharedMesh;
+            // A mesh without vertices still reports a zero box at its own origin, which says
+            // nothing about the weapon.
+            if (mesh == null || mesh.vertexCount == 0) continue;
+            // Vertices are read only from readable meshes; otherwise the eight corners of each
+            // mesh box are used, which can overstate the extent once the box is rotated.
+            if (precise && mesh.isReadable)
+            {
+                foreach (Vector3 vertex in mesh.vertices)
+                    Include(renderer.transform, vertex);
+                continue;
+            }
+            Bounds box = mesh.bounds;
+            // Bits 0, 1 and 2 of corner pick the minus or plus side on x, y and z; corner 5
+            // (binary 101) is (+x, -y, +z).
+            for (int corner = 0; corner < 8; corner++)
+                Include(renderer.transform, box.center + Vector3.Scale(box.extents,
+                    new Vector3((corner & 1) == 0 ? -1 : 1,
+                        (corner & 2) == 0 ? -1 : 1,
+                        (corner & 4) == 0 ? -1 : 1)));
+        }
         return result;
     }
 
     /// <summary>
     /// Apply the proven bone transform exactly. Optional sizing and dynamic
     /// bolt-framing declarations are used only by non-revert mech weapons.
+    /// A weapon with no size to measure keeps its scale and is seated by its
+    /// pivot.
     /// </summary>
     public static void Fit(Transform anchor, int id, int side, int energy, bool shoulder = false, float sizeMultiplier = 1f, bool preserveSize = false, bool orientedShoulder = false, bool rearCollar = false)
     {
@@ -229,7 +254,8 @@
         Transform legacyPin = anchor.Find("Pin y balero integrado");
         // A pin left as a direct child by an earlier fit is removed first, so refits do not stack
         // fixtures. It is deactivated at once because Destroy in play mode only takes effect at
-        // the end of the frame.
+        // the end of the frame. Until then its renderers are still found below the weapon, and
+        // Measure leaves them out.
         if (legacyPin != null) { legacyPin.gameObject.SetActive(false); if (Application.isPlaying) Object.Destroy(legacyPin.gameObject); else Object.DestroyImmediate(legacyPin.gameObject); }
         Bounds local = BoundsInFrame(anchor);
         float span = Mathf.Max(local.size.x, local.size.y, local.size.z);
@@ -237,7 +263,9 @@
         // With the energy 6 that FitRocket passes, InverseLerp gives 2/12, the factor is about
         // 0.942, and a non-pioneer target size is about 0.80 parent units.
         float fit = (id == 5 ? 0.6f * MechRoster.PioneroScale : 0.85f) * Mathf.Lerp(0.9f, 1.15f, Mathf.InverseLerp(4f, 16f, energy));
-        if (!preserveSize)
+        // Without a measured size there is no factor that reaches the target, so the weapon keeps
+        // the scale it came with.
+        if (!preserveSize && span > 0f)
             anchor.localScale *= fit * Mathf.Max(.01f, sizeMultiplier) / Mathf.Max(.001f, span);
         // The bounds are measured again because the placement below needs the extents at the new
         // scale.
@@ -306,6 +334,9 @@
                     - local.center.x,
                 socket.y - local.center.y,
                 socket.z - local.center.z)
+            // Either offset is added to the current local position. A weapon with nothing to
+            // measure has its box at that very position, so its pivot takes the seat and a refit
+            // leaves it there.
             : new Vector3(
                 socket.x - local.center.x,
                 socket.y - local.center.y,
@@ -320,7 +351,9 @@
         coupling.rotation = oriented && id != 10 && id != 11 ? target.rotation : wristFrame.rotation;
         // Undo the weapon's local scale on this internal fixture so the pin
         // keeps its real world size.
-        coupling.localScale = Vector3.one / anchor.localScale.x;
+        // A weapon collapsed to zero has no inverse scale, and its pin stays at unit scale.
+        float weaponScale = anchor.localScale.x;
+        coupling.localScale = weaponScale != 0f ? Vector3.one / weaponScale : Vector3.one;
         // Shoulder pins run along the coupling's x axis, negative for side 0 and positive for side
         // 1; wrist pins run along its forward axis.
         Vector3 axis = shoulder ? Vector3.right * direction : Vector3.forward;
@@ -364,41 +397,14 @@
 
     /// <summary>
     /// Builds a box of the weapon's geometry in world units, relative to the anchor's position and
-    /// expressed in the given rotation's axes. Like BoundsInFrame, it excludes the pin fixture and
-    /// meshless renderers.
+    /// expressed in the given rotation's axes. Measure picks the geometry, as for BoundsInFrame;
+    /// when there is none, the result is an empty box at zero, which is the anchor's position.
     /// </summary>
     private static Bounds BoundsInOrientation(
         Transform anchor, Quaternion orientation, bool precise = false)
     {
         Quaternion inverse = Quaternion.Inverse(orientation);
-        var found = false; var result = new Bounds();
-        foreach (var renderer in anchor.GetComponentsInChildren<Renderer>(true))
-            if (renderer.GetComponentInParent<StarterMountMaterial>() == null
-                && renderer.GetComponent<MeshFilter>()?.sharedMesh is {} mesh)
-            {
-                // Vertices are read only from readable meshes; otherwise the eight corners of each
-                // mesh box are used, which can overstate the extent once the box is rotated.
-                if (precise && mesh.isReadable)
-                    foreach (Vector3 vertex in mesh.vertices)
-                    {
-                        Vector3 local = inverse * (renderer.transform.TransformPoint(vertex) - anchor.position);
-                        if (found) result.Encapsulate(local);
-                        else { result = new Bounds(local, Vector3.zero); found = true; }
-                    }
-                else
-                {
-                Bounds box = mesh.bounds;
-                for (int corner = 0; corner < 8; corner++)
-                {
-                    Vector3 point = box.center + Vector3.Scale(box.extents, new Vector3(
-                        (corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1,
-                        (corner & 4) == 0 ? -1 : 1));
-                    Vector3 local = inverse * (renderer.transform.TransformPoint(point) - anchor.position);
-                    if (found) result.Encapsulate(local); else { result = new Bounds(local, Vector3.zero); found = true; }
-                }
-                }
-            }
-        return result;
+        return Measure(anchor, world => inverse * (world - anchor.position), precise);
     }
 }
 
